When creating or revoking invites fails, the detail window keeps showing the in-progress text. For example, "Creating invite..." or "Revoking invite X..." stays on screen after the busy flag is already cleared. This happens when the server omits the token, answers with an unexpected revoke state, or the request throws or is cancelled. The message line should always end in a state that matches what happened: a clear failure text when the action failed. If the action itself succeeded and only the following invite history reload failed, the text should say so without suggesting the action failed.

All three invite actions, CreateInviteAsync, RevokeInviteAsync and RevokeInvitesAsync, follow the same pattern. Each sets IsInviteActionBusy to true and writes a progress text into InviteActionMessage, then enters a try block that calls the local API, parses the reply and writes a completion text. It then reloads the history through LoadInvitesAsync. The finally block clears the busy flag and raises change notifications for the busy flag, the message and ActiveInviteCount. Nothing catches, so any exception goes straight to the caller.

The weakness is what InviteActionMessage holds after a throw. The create method even documents it: on a missing token "or any other failure, the message stays 'Creating invite...'". After the finally block runs, the view sees IsInviteActionBusy false next to a message claiming work is still under way. The same holds for "Revoking invite {id}..." and "Revoking {n} invite(s)...". The window's RunAsync wrapper probably surfaces the exception somewhere, but the message line bound to the view model contradicts it. The line does not change until the next action starts or a refresh succeeds.

Take a create where the server replies with {"invite_id":"abc","token":null}. GetString returns the fallback "" for the null token. The IsNullOrWhiteSpace check throws "Create invite did not return a one-time token.", and the finally block publishes a message that still reads "Creating invite...". After the change, the same input leaves "Create invite failed: Create invite did not return a one-time token." Similarly, a single revoke of inv-7 answered with {"state":"active"} throws "Unexpected revoke state: active". Today that leaves "Revoking invite inv-7..." on screen; afterwards it leaves "Revoke invite inv-7 failed: Unexpected revoke state: active".

There is a second failure shape to handle with care. In each action the completion text is written before LoadInvitesAsync runs. If the server accepted the action but the history reload throws, today the message says "Created invite abc. Full token is only shown once." and the exception propagates with no hint on screen that anything went wrong. Blindly overwriting the message with "Create invite failed: ..." in that case would be worse than today. The invite exists and LatestInviteToken is set, so the user must copy that token now, not retry and create a second invite. The failure text therefore has to know whether the action itself completed.

I track that with a nullable local completedMessage in each action, declared before the try so the catch can read it. It stays null until the server reply has been accepted. At that point the completion text is stored in it and then assigned to InviteActionMessage, so the success path shows exactly the same text as before. In the catch, a null completedMessage means the action failed, and the message becomes "<action> failed: <exception message>". A non-null one means only the reload failed, and the message keeps the completion text with "Invite history could not be reloaded: <exception message>" appended. The catch then rethrows with a bare throw, so callers still get the same exception with its original stack. The finally block runs after the catch, so its existing InviteActionMessage notification publishes the new text without any extra notification code.

I put the text building into one small private static helper that takes the action label, the completed message and the exception. Three near-identical conditional expressions would drift apart over time. The helper is placed next to LoadInvitesAsync, the step whose failure it mostly describes. I considered setting the message in the finally block based on some success flag instead. But finally has no access to the exception, and the exception text is the useful part. A catch-and-rethrow is also the smallest departure from the existing shape, where the finally block stays the single place that clears busy and notifies.

The labels follow the progress texts already in use. Create uses "Create invite", the single revoke uses "Revoke invite {invite.InviteId}", and the batch uses "Revoke of {selected.Count} invite(s)". selected is already computed before the try, so the count is available in the catch. For the batch, a reply whose revoked_count and skipped_count are missing still counts as completed, because GetInt falls back to 0 and nothing throws. That matches today: the message "Revoked 0 invite(s). Skipped 0." is shown, and only a later reload failure would append to it.

Several cases stay exactly as they are. The guard clauses sit outside the try blocks: null row or list, the CanManageInvites check, the missing invite id, and the empty selection in the batch. They throw before any state changes, so "a refused call leaves the view untouched" remains true, and I leave those documented promises alone. Cancellation is an ordinary exception here. An OperationCanceledException thrown by the API call or the reload produces "... failed: The operation was canceled." or the appended reload variant, which is still more honest than a stale progress line. A forbidden-marker rejection from EnsureNoForbiddenTokenMarkers becomes "Revoke invite ... failed: Forbidden token marker ..." using the message text that check already produces; the check itself is untouched.

Nothing changes for callers beyond the message text. Return types, thrown exceptions, exception order and the success messages are the same. LatestInviteToken handling also stays the same: it is cleared before the request, set from the reply, and left set when only the reload fails. The existing lines that assign the completion text now go through completedMessage, but they produce identical strings. The timer's RefreshInvitesSilentAsync and RefreshInvitesAsync are not invite actions with a progress text, so they need nothing here.

Comments have to follow. The header comment describing the action pattern gains a sentence saying a throwing action replaces the progress text with a failure text before the exception leaves. The CreateInviteAsync summary says errors propagate after InviteActionMessage describes them. The inline comment that says the message "stays 'Creating invite...'" is now false, so it is rewritten to point at the catch. The reload comment explains the appended text.

A test should pin down four things. After a create whose reply lacks a token, the awaited task throws InvalidOperationException, IsInviteActionBusy is false, and InviteActionMessage starts with "Create invite failed:" and contains the original exception text. After a single revoke answered with a non-"revoked" state, the message names the invite id and the unexpected state. After an action that succeeds but whose history fetch fails, the message still begins with the completion text, LatestInviteToken is still non-empty for the create case, and the exception still reaches the caller. Success paths should keep their exact current messages, so existing assertions on "Revoked {revoked} invite(s). Skipped {skipped}." and the created text remain valid.

@@ -3,7 +3,9 @@
  * list and an invite history from JSON returned by a local API client, and lets owner or admin
  * roles create and revoke invites. LoadAsync loads the detail, members and invites in that order,
  * and stops at the first failure, which it reports through ErrorMessage. Each invite action sets
- * IsInviteActionBusy and InviteActionMessage, calls the API, then reloads the invite history. Its
+ * IsInviteActionBusy and InviteActionMessage, calls the API, then reloads the invite history. When
+ * an action throws, InviteActionMessage is replaced with a failure text before the exception goes
+ * to the caller, so a progress text such as "Creating invite..." never outlives the action. Its
  * finally block raises change notifications, so bound views see the final state even when the
  * action throws to its caller. Member, invite-history and revoke responses are checked for
  * forbidden token markers before they are parsed.
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// The role check comes before any state change, so a refused call leaves the view untouched.
-    /// ttlMinutes is passed through as given. Errors propagate to the caller.
+    /// ttlMinutes is passed through as given. Errors propagate to the caller after
+    /// InviteActionMessage is set to describe them.
     /// </summary>
     public async Task CreateInviteAsync(int ttlMinutes = 15, CancellationToken cancellationToken = default)
     {
@@ -171,6 +174,7 @@
         OnPropertyChanged(nameof(LatestInviteToken));
         OnPropertyChanged(nameof(LatestInviteTokenHint));
 
+        string? completedMessage = null;
         try
         {
             var json = await _localApi.CreateInviteAsync(NetworkSlug, ttlMinutes, cancellationToken);
@@ -181,17 +185,24 @@
             LatestInviteTokenHint = GetString(root, "token_prefix", "");
             var inviteId = GetString(root, "invite_id", "");
 
-            // On this or any other failure, the message stays "Creating invite..." and the
-            // exception goes to the caller.
+            // A missing token fails the action. The catch below replaces "Creating invite..." with
+            // a failure text before the exception goes to the caller.
             if (string.IsNullOrWhiteSpace(LatestInviteToken))
             {
                 throw new InvalidOperationException("Create invite did not return a one-time token.");
             }
 
-            InviteActionMessage = $"Created invite {inviteId}. Full token is only shown once.";
+            completedMessage = $"Created invite {inviteId}. Full token is only shown once.";
+            InviteActionMessage = completedMessage;
             // Reloads the history so the new invite shows up. If this reload fails, the token is
-            // still set but the exception propagates.
+            // still set, the message keeps the created text with the reload failure appended, and
+            // the exception propagates.
             await LoadInvitesAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            InviteActionMessage = DescribeInviteActionFailure("Create invite", completedMessage, ex);
+            throw;
         }
         finally
         {
@@ -230,6 +241,7 @@
         OnPropertyChanged(nameof(IsInviteActionBusy));
         OnPropertyChanged(nameof(InviteActionMessage));
 
+        string? completedMessage = null;
         try
         {
             var json = await _localApi.RevokeInviteAsync(NetworkSlug, invite.InviteId, cancellationToken);
@@ -244,8 +256,14 @@
                 throw new InvalidOperationException($"Unexpected revoke state: {state}");
             }
 
-            InviteActionMessage = $"Invite {invite.InviteId} revoked.";
+            completedMessage = $"Invite {invite.InviteId} revoked.";
+            InviteActionMessage = completedMessage;
             await LoadInvitesAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            InviteActionMessage = DescribeInviteActionFailure($"Revoke invite {invite.InviteId}", completedMessage, ex);
+            throw;
         }
         finally
         {
@@ -289,6 +307,7 @@
         OnPropertyChanged(nameof(IsInviteActionBusy));
         OnPropertyChanged(nameof(InviteActionMessage));
 
+        string? completedMessage = null;
         try
         {
             var json = await _localApi.RevokeInvitesAsync(NetworkSlug, inviteIds, cancellationToken);
@@ -301,8 +320,14 @@
             var revoked = GetInt(root, "revoked_count", 0);
             var skipped = GetInt(root, "skipped_count", 0);
 
-            InviteActionMessage = $"Revoked {revoked} invite(s). Skipped {skipped}.";
+            completedMessage = $"Revoked {revoked} invite(s). Skipped {skipped}.";
+            InviteActionMessage = completedMessage;
             await LoadInvitesAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            InviteActionMessage = DescribeInviteActionFailure($"Revoke of {selected.Count} invite(s)", completedMessage, ex);
+            throw;
         }
         finally
         {
@@ -388,6 +413,18 @@
     }
 
     /// <summary>
+    /// Builds the message shown when an invite action throws. When the server already accepted the
+    /// action and only the history reload failed, the completion text is kept and the reload
+    /// failure is appended, so the view does not suggest the action itself failed.
+    /// </summary>
+    private static string DescribeInviteActionFailure(string action, string? completedMessage, Exception ex)
+    {
+        return completedMessage is null
+            ? $"{action} failed: {ex.Message}"
+            : $"{completedMessage} Invite history could not be reloaded: {ex.Message}";
+    }
+
+    /// <summary>
     /// Plain case-insensitive substring search over the whole raw response, so it matches values as
     /// well as keys. For example, a display name containing "Secret" rejects the entire members
     /// response.
